The new/edit vehicle group model holds the vehicles waiting to be added and deleted, but offers nothing bindable that says how many there are or whether there are any. A page that wants to show "3 to add" or enable a save button has to work that out itself from two lists that may be null.

Please let views bind to both numbers and to a yes/no answer. They should follow whenever either list is assigned, with extra change notifications being fine, and calling code needs a way to bring them up to date after altering a list in place.

The model keeps the vehicles to add and delete in two plain List properties, AddVehicles and DeleteVehicles. Each setter stores the list and raises PropertyChanged for its own name, and that is all. Nothing derived from the lists is exposed, so a view that wants a number or an enabled state has to bind to the list and convert it, or the view model has to keep its own tally.

Binding to the Count of a list is a poor substitute. The header says collections start null until something sets them, so before the first assignment there is no list to count. The existing comment also says that adding to or removing from these lists raises nothing, so a binding through the list goes stale after an in-place change. And whether anything is pending depends on both lists together, which a single binding path cannot express.

I add three read-only values to the model: PendingAddCount, PendingDeleteCount and HasPendingChanges. The setters are private, because a count that outside code could overwrite would soon disagree with its list. Both list setters finish by calling one public method, RefreshPendingChanges, which recounts from the two fields and then sets the flag. Keeping the arithmetic in one place means the flag cannot follow one list and forget the other.

I consider computing the values in getters with no stored state. The getters would always be right when read, but a view only reads again after a notification under that property's name, and every setter around here calls RaisePropertyChanged with no argument from inside the property concerned. Stored values with private setters let me raise in exactly that way, without assuming what other arguments the base class accepts. The price is three small fields, which matches how the rest of the model is written.

The other tempting route is to turn the two lists into ObservableCollection, as NewVehicleList already is. That would catch in-place changes, but it alters the type of two public properties, and code that assigns or reads a List there would probably stop compiling. A public refresh method is less automatic but compatible: whoever calls Add or Remove on an existing list calls RefreshPendingChanges afterwards. I state that in the comments, since forgetting it leaves the old number on screen.

Take a fresh model whose AddVehicles is assigned a list of three entries while DeleteVehicles is still null. Today that gives one notification, for AddVehicles, and no number anywhere. With the change the same assignment raises AddVehicles, then PendingAddCount with 3, PendingDeleteCount with 0, and HasPendingChanges with true. If a fourth entry is then added in place, PendingAddCount stays 3 until RefreshPendingChanges runs, and then becomes 4.

The other cases follow from the null-safe count. Assigning null or an empty list gives 0, and the flag goes back to false once both lists are null or empty. A vehicle that sits in both lists counts once in each, because the model has no rule for cancelling one against the other and I do not want to invent one. The recount raises all three names even when a number has not moved, which fits the stated habit of not comparing values. A handler reacting to the AddVehicles notification itself still sees the previous counts, since the refresh comes after it; views bound to the counts get their own notifications a moment later.

Existing callers are unaffected. MyGroupViewModel builds the model with only NewGroupNameText set, and NewVehicleGroupViewModel creates an empty one, so both start with counts of 0 and a false flag, which are the field defaults. The list properties keep their names, types and first notification. The header comment needs a touch, though, because it describes every setter as assigning and raising and no more, and the comment on the two lists should tell readers how the counts relate to in-place changes.

A test should pin down the fresh state, an assignment to each list on its own, both lists filled, and a return to null. It should check the names raised as well as the values, since a right value with no notification would still leave a page wrong. One more case should add to an assigned list in place, confirm that the count holds its old value, call RefreshPendingChanges and see the new one. That documents the limit as intended behaviour.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a page that builds or edits a vehicle group: the vehicles offered,
  * search text, selection lists and indexes, and the vehicles to add and delete. Every setter
  * assigns its field and then raises PropertyChanged with the property name, without comparing
- * values. Collections and strings start null, and integers start at 0, until something sets them.
+ * values. The setters of AddVehicles and DeleteVehicles then also refresh the pending counts and
+ * the pending flag, which only this class sets. Collections and strings start null, and integers
+ * start at 0, until something sets them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +14,8 @@
 namespace ZenleFen.ViewModels
 {
     /// <summary>
-    /// State of the new or edited vehicle group: the vehicles to pick from and the picked ones.
+    /// State of the new or edited vehicle group: the vehicles to pick from, the picked ones, and
+    /// how many vehicles are waiting to be added or deleted.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class NewVehicleGroupModel : ObservableBase
@@ -20,12 +23,19 @@
         /// <summary>
         /// AddVehicles and DeleteVehicles are plain List&lt;T&gt;, so adding to or removing from
         /// them raises nothing. Bound views see a change only when a new list is assigned to the
-        /// property.
+        /// property. The pending counts follow an assignment by themselves; after changing a list
+        /// in place, call RefreshPendingChanges.
         /// </summary>
         List<AddVehicles> _addVehicles;
-        public List<AddVehicles> AddVehicles { get => _addVehicles; set { _addVehicles = value; RaisePropertyChanged(); } }
+        public List<AddVehicles> AddVehicles { get => _addVehicles; set { _addVehicles = value; RaisePropertyChanged(); RefreshPendingChanges(); } }
         List<DeleteVehicles> _deleteVehicles;
-        public List<DeleteVehicles> DeleteVehicles { get => _deleteVehicles; set { _deleteVehicles = value; RaisePropertyChanged(); } }
+        public List<DeleteVehicles> DeleteVehicles { get => _deleteVehicles; set { _deleteVehicles = value; RaisePropertyChanged(); RefreshPendingChanges(); } }
+        /// <summary>
+        /// True when at least one vehicle was waiting to be added or deleted at the last refresh,
+        /// for example to enable a save button.
+        /// </summary>
+        bool _hasPendingChanges;
+        public bool HasPendingChanges { get => _hasPendingChanges; private set { _hasPendingChanges = value; RaisePropertyChanged(); } }
         bool _isNoDataFound;
         public bool IsNoDataFound { get => _isNoDataFound; set { _isNoDataFound = value; RaisePropertyChanged(); } }
         List<string> _listLocationName;
@@ -40,6 +50,16 @@
         /// </summary>
         ObservableCollection<VehicleInformation> _newVehicleList;
         public ObservableCollection<VehicleInformation> NewVehicleList { get => _newVehicleList; set { _newVehicleList = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Number of entries in AddVehicles at the last refresh. A null list counts as 0.
+        /// </summary>
+        int _pendingAddCount;
+        public int PendingAddCount { get => _pendingAddCount; private set { _pendingAddCount = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Number of entries in DeleteVehicles at the last refresh. A null list counts as 0.
+        /// </summary>
+        int _pendingDeleteCount;
+        public int PendingDeleteCount { get => _pendingDeleteCount; private set { _pendingDeleteCount = value; RaisePropertyChanged(); } }
         ObservableCollection<VehicleInformation> _scheduleServiceList;
         public ObservableCollection<VehicleInformation> ScheduleServiceList { get => _scheduleServiceList; set { _scheduleServiceList = value; RaisePropertyChanged(); } }
         ObservableCollection<VehicleInformation> _scheduleServiceSortList;
@@ -73,5 +93,17 @@
         public bool ShowLeftColumn { get => _showLeftColumn; set { _showLeftColumn = value; RaisePropertyChanged(); } }
         UnitInformation _unitInfo;
         public UnitInformation UnitInfo { get => _unitInfo; set { _unitInfo = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Recounts AddVehicles and DeleteVehicles and raises PropertyChanged for both counts and
+        /// for HasPendingChanges. Assigning either list does this already, so it only needs to be
+        /// called after entries were added to or removed from a list in place.
+        /// </summary>
+        public void RefreshPendingChanges()
+        {
+            PendingAddCount = _addVehicles?.Count ?? 0;
+            PendingDeleteCount = _deleteVehicles?.Count ?? 0;
+            HasPendingChanges = PendingAddCount > 0 || PendingDeleteCount > 0;
+        }
     }
 }
